The two RPC handlers in the group networking code repeat the same plumbing. Each checks on its own that the mod is enabled and that a ZNet instance exists. Each wraps its handler in an identical try/catch that reports through the throttled warning. The queue limit of 512 and the batch size of 256 appear as bare numbers, and the comments quote them by hand, so the values and the comments can drift apart. The plumbing should be written once and the two limits named once. What clients and the server send, accept, drop and log must stay exactly as it is.

Two routed RPCs carry every message, and each has its own handler. OnToServer returns early unless `Plugin.CfgEnabled.Value` is true, `ZNet.instance` is not null and `ZNet.instance.IsServer()` holds. Otherwise it calls `Server.Handle(sender, pkg)` inside a try/catch that passes any exception to `Throttle.Warn("server message", ex)`. OnToClient starts with the same first two checks, plus a null check on the package. It then works out the expected sender, compares it, and queues the package while `Inbox.Count < 512`. Pump dequeues up to 256 packages per call and wraps `Client.Handle(pkg)` in the same try/catch shape, this time with the label "client message".

The duplication is small, but it sits exactly where mistakes would hurt. If one handler gains a new gate, say a second config switch, the other handler has to gain it too, and nothing connects the two. The magic numbers are a little worse. The comment over the enqueue says 512 and the comment over the loop says "256 per call, so a full queue of 512 takes two calls to empty". That second sentence is only true while both literals keep their current values, and each literal lives in a different method.

I plan to name the two limits as private constants, InboxLimit = 512 and PumpBatch = 256, declared together with one summary. That summary explains both limits and how they relate, and the in-method comments refer to the names instead of repeating the digits. I put the constants near the other top-level declarations rather than next to Inbox. Placing them there keeps every changed region short and separate. The values do not change, so the behaviour does not change either.

For the shared gate I add a private read-only property, Active, which returns `Plugin.CfgEnabled.Value && ZNet.instance != null`. OnToServer becomes `!Active || !ZNet.instance.IsServer()` and OnToClient becomes `!Active || pkg == null`. The evaluation order is the same as today. The enabled flag is read first, then the null check on ZNet.instance, then the check specific to each handler. Short-circuiting still means `ZNet.instance.IsServer()` is never reached while the instance is null.

For the try/catch I add a private helper, Guarded, which takes a label and an Action, runs the action, and sends any exception to `Throttle.Warn(label, ex)`. OnToServer calls it with "server message" and a lambda over `Server.Handle(sender, pkg)`. Pump calls it with "client message" and a lambda over `Client.Handle(pkg)`. The labels are the same strings as today, so the throttled warnings read the same. `System` is already imported, so Action needs no new using. In Pump, `pkg` is declared inside the loop body, so each lambda captures its own package rather than a shared variable.

I also considered a different approach: pulling the expected-sender logic out of OnToClient into a helper that returns a server UID. That logic appears only once, so moving it would not remove any duplication. It would also make it less obvious that a missing server peer drops the package, and that the host case uses `ZNet.GetUID()`. I leave it inline. ToServer and ToClient also share a `Ready` check. They call two different `InvokeRoutedRPC` overloads, though, one with a target uid and one without, and folding them together would mean guessing what the uid-less overload does. So I leave them alone as well.

The cost of Guarded is one delegate allocation per handled package, because the lambdas capture locals. Pump handles at most PumpBatch packages per frame, so this is bounded and small next to building and reading a ZPackage. I accept it in exchange for a single error path.

Take a client whose Inbox already holds 512 packages when another one arrives from the server. Today `Inbox.Count < 512` is false and the package is dropped. With the change, `Inbox.Count < InboxLimit` is the same comparison and the package is also dropped. On the next Pump call the loop runs while `i < 256`, or `i < PumpBatch` after the change, so 256 packages are handled and 256 remain. A second call empties the queue. That matches the comment, which now uses the names in place of the numbers.

Now take a batch of three packages where `Client.Handle` throws on the second. Today the catch inside the loop logs "client message" through Throttle and the loop goes on to the third. After the change, Guarded catches the same exception with the same label and returns normally, so the loop still reaches the third package. The comment about a failing package being skipped moves onto the Guarded call and stays true. A disabled mod behaves the same in both versions: OnToServer and OnToClient return before touching anything, because Active is false.

Nothing outside the class changes. The RPC names, the enums C and S, Ready, Register, Pump, ToServer and ToClient keep their signatures, and the callers that send through ToServer and ToClient or test `Net.Ready` see no difference. A test in the existing world harness should pin down four things. The 513th queued package is dropped. One Pump call handles exactly 256 and leaves the rest. A throwing handler neither stops the batch nor escapes. A message to the server from a client is ignored when the receiving side is not the server.

@@ -22,6 +22,12 @@
         /// Register runs again.
         /// </summary>
         private static ZRoutedRpc _registeredOn;
+        /// <summary>
+        /// OnToClient drops new packages once InboxLimit are waiting, and Pump handles at most
+        /// PumpBatch per call, so a full Inbox takes two calls to empty.
+        /// </summary>
+        private const int InboxLimit = 512;
+        private const int PumpBatch = 256;
 
         // Client messages
         internal enum C : byte
@@ -79,21 +85,14 @@
         {
             // Handled only on the server and only while the mod is enabled; anything else is
             // dropped without a reply.
-            if (!Plugin.CfgEnabled.Value || ZNet.instance == null || !ZNet.instance.IsServer())
+            if (!Active || !ZNet.instance.IsServer())
                 return;
-            try
-            {
-                Server.Handle(sender, pkg);
-            }
-            catch (Exception ex)
-            {
-                Throttle.Warn("server message", ex);
-            }
+            Guarded("server message", () => Server.Handle(sender, pkg));
         }
 
         private static void OnToClient(long sender, ZPackage pkg)
         {
-            if (!Plugin.CfgEnabled.Value || ZNet.instance == null || pkg == null)
+            if (!Active || pkg == null)
                 return;
             // Only messages from the server are accepted.
             long expected;
@@ -109,28 +108,20 @@
             }
             if (sender != expected)
                 return;
-            // Once 512 packages are waiting, new ones are dropped until Pump works some off.
-            if (Inbox.Count < 512)
+            // Once InboxLimit packages are waiting, new ones are dropped until Pump works some off.
+            if (Inbox.Count < InboxLimit)
                 Inbox.Enqueue(pkg);
         }
 
         // Called every frame so the work is spread over the frames.
         internal static void Pump()
         {
-            // At most 256 per call, so a full queue of 512 takes two calls to empty.
-            for (int i = 0; i < 256 && Inbox.Count > 0; i++)
+            // At most PumpBatch per call, so a full queue of InboxLimit takes two calls to empty.
+            for (int i = 0; i < PumpBatch && Inbox.Count > 0; i++)
             {
                 ZPackage pkg = Inbox.Dequeue();
-                try
-                {
-                    Client.Handle(pkg);
-                }
-                catch (Exception ex)
-                {
-                    // A failing package is logged and skipped, and the rest of the batch still
-                    // runs.
-                    Throttle.Warn("client message", ex);
-                }
+                // A failing package is logged and skipped, and the rest of the batch still runs.
+                Guarded("client message", () => Client.Handle(pkg));
             }
         }
 
@@ -147,5 +138,24 @@
             if (Ready)
                 ZRoutedRpc.instance.InvokeRoutedRPC(uid, ToClientRpc, pkg);
         }
+
+        // Both handlers ignore every package while the mod is disabled or no ZNet exists.
+        private static bool Active
+        {
+            get { return Plugin.CfgEnabled.Value && ZNet.instance != null; }
+        }
+
+        // Runs one handler so an exception is reported through Throttle instead of escaping.
+        private static void Guarded(string what, Action handler)
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception ex)
+            {
+                Throttle.Warn(what, ex);
+            }
+        }
     }
 }
